Text can only be written by replacing everything a file already holds. To add one line to a running text file, a caller has to read it all, join the strings and write it all back, and the old contents are wiped before the new text goes out. Callers should be able to add text to the end of a file while what is already there stays untouched.

The text write path calls SetLength(0) on the open stream and only then hands the contents to a StreamWriter. That is right for replacing a file, but it is the only thing the path offers. A caller who wants to keep the old text has to hold all of it in memory and send it out again with the new part attached. Between the truncation and the end of the write, the old text exists only in that caller's string, so a failure there costs the whole file and not just the new line.

I want a sibling method, AppendAllText, which opens the stream ReadWrite, moves to the end with Seek(0, SeekOrigin.End) and writes from there. The truncation in the present path suggests that opening does not clear a file by itself, so the old bytes should still be there to seek past. SetLength already needs a seekable stream, so Seek asks nothing new of whatever stands behind IFile. I considered a flag on the replacing method, but a boolean that decides whether old data survives is easy to misread at a call site, and a changed signature would touch existing callers. Composing a read and a write inside the new method would keep the very window I want to close.

Take a file holding "one\n". Writing "two\n" through the present lines leaves "two\n", because the length goes to zero first. Appending "two\n" leaves "one\ntwo\n". On an empty file the end is position zero, so both give the same result. Appending an empty string leaves the contents as they are. No line break is added: appending "b" to "a" gives "ab", and the summary says so, since a caller might expect lines.

Encoding is the one subtle point. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, so appended text joins cleanly onto text written by the same kind of writer, and no mark lands in the middle of the file. A file brought in from elsewhere as UTF-16 would end up mixed. Detecting that means reading the start of the file on every append, which I don't think is worth it here; the summary states that the text goes out as UTF-8. The null checks and the cancellation check after the open follow the pattern of the class, and a token cancelled by then stops the call before anything is written. The header comment speaks only of whole files, so it has to mention adding to the end as well.

Tests should pin the "one\n" plus "two\n" case, two appends in a row, an append to an empty file, non-ASCII text read back after an append, and a null string being rejected with the file unchanged. What ReadWrite does for a file that does not exist yet still has to be checked in the IFile implementations; appending relies on whatever that option does and adds no rule of its own.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes whole files reached through IFile, as raw text or as JSON-serialized objects.
+ * Raw text can also be added to the end of a file, leaving its existing contents in place.
  * Each method opens its own stream, checks for cancellation once the open completes, and disposes
  * the stream before returning. The object methods share one settings instance. On writes it
  * records each value's type name, and on reads it resolves those names through a nested binder
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// Adds the given text, as UTF-8, after the file's existing contents. No line break is
+        /// inserted before or after it; a null string is rejected rather than treated as empty.
+        /// </summary>
+        public static async Task AppendAllText(this IFile file, string contents, CancellationToken cancellationToken)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+            if (contents == null)
+            {
+                throw new ArgumentNullException(nameof(contents));
+            }
+
+            using (Stream stream = await file.OpenStream(OpenOption.ReadWrite, cancellationToken).ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Writing starts after the last existing byte, so the old contents are never
+                // rewritten and survive a write that fails part way.
+                stream.Seek(0, SeekOrigin.End);
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    await writer.WriteAsync(contents).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// TypeNameHandling.All writes a $type entry for every object and collection, so a stored
         /// value can be read back as its runtime subtype. ReferenceLoopHandling.Ignore skips any
         /// property that points back to an object already being serialized.
